A save that breaks costs the player all progress. The player save and the settings file are each written over in place. If the game is killed, the device powers off or storage fills up during a write, the file is left half-written. On the next start the player save fails to read and a brand-new player silently takes its place. A broken settings file is worse: reading a setting throws.

Saving should never leave the only copy half-written. A previous good copy should be kept beside each file. Loading should fall back to that copy, and for settings to the defaults, instead of losing everything or throwing.

Wiping the save or the preferences must also remove these kept copies. The file formats must stay exactly as they are.

Both persistence paths in the save manager write straight over their target. SaveDataToDisk creates the directory and then calls File.WriteAllBytes(SavePath, SaveToBytes()). SetSetting does the same with SettingsPath and the settings stream. File.WriteAllBytes truncates the existing file first and then writes the new bytes. So for the length of every save there is a window in which player.sav holds only part of a record, or nothing at all. The game saves from several places: a popup, the UI manager, the quit coroutine and the cloud sync. That window opens often, and on mobile the process can be killed at any moment.

The read side makes that window costly. Init reads player.sav with FromBytes inside a try. If the bytes are truncated, the field count at the front promises more fields than the stream holds, so ReadString or ReadValue runs off the end and throws. The catch logs "[Save] Couldn't read …" and ActivePlayer falls through to new Player(). That is a fresh player, and it is written over the old file on the next save, so there is nothing left to recover. The settings path has no catch at all. Settings() assigns a zero-filled array to the static field, reads the file, casts the result of ToType to int[] and copies it. A broken file throws out of the first GetSetting call, which the sound manager and the options screen make while starting up.

I want two properties. First, a save never destroys the last good copy until a complete new one exists. Second, loading can fall back to an older complete copy. I can get both with one write helper and one read helper, and use them for both files. The two files already share the same tagged format through WriteValue and ReadValue, and they fail in the same way.

For writing, the helper writes the full byte array to a sibling file with a ".tmp" suffix. Only after that succeeds does it copy the current file to a ".bak" sibling, delete the current file and move the temporary file into its place. I considered File.Replace, which does the swap and the backup in one call. Its support on the platforms this game ships to is less certain than plain File.Copy, File.Delete and File.Move, so I stay with those three. The helper also calls Directory.CreateDirectory itself. Both call sites did that before writing, so moving it into the helper keeps their behaviour.

Walking the crash points shows every state is recoverable. If the process dies while the temporary file is being written, the main file is untouched. If it dies after the copy but before the delete, the main file and the backup both hold the previous save. If it dies between the delete and the move, there is no main file, the backup holds the previous save and the temporary file holds the new one. That last state is why the read helper must try the backup even when the main file does not exist, not only when it fails to parse. I deliberately never load from the temporary file. A crash while writing it can leave a prefix, and "newest" is worth less than "known complete".

For reading, the helper takes a path and a parse function. It tries the main file and then the backup, skipping any that do not exist. It catches exceptions per file and logs them with the same "[Save] Couldn't read " + path + ": " + message text that Init uses today. It returns the first non-null result, or null if neither file yields one. Init becomes a call to that helper with FromBytes, keeping its existing "new Player() when null" fallback. Settings() uses it with a small parser that does the same ReadValue and ToType to int[] as now. It copies only when something came back, so an unreadable settings file with no usable backup leaves the zero defaults in place instead of throwing. That is the one caller-visible difference in the settings path, and the task asks for it.

Here is an example. A player save is cut off after its Int32 field count and half of the first field name. Today, Init's FromBytes throws on ReadString, the error is logged and ActivePlayer is a new Player with default stats. With the change, that truncation can no longer come from our own save, because the main file is only ever replaced by a fully written one. If the main file is damaged some other way, the same exception is logged for player.sav, and then player.sav.bak is parsed. ActivePlayer holds the stats from one save earlier.

A second example is a settings.sav whose first byte is not a known tag. ReadValue throws InvalidDataException today, and GetSetting(eSettings.DisableSound) propagates it to the caller. Afterwards the failure is logged and the backup is tried. If that is also unusable, GetSetting returns 0, the same value a first launch gets.

There is one edge I accept rather than engineer around. If the main file is damaged and we loaded from the backup, the next save copies the damaged main file over the backup before moving the new one in. For a moment the only good data is the in-memory player plus the complete temporary file just written. The move then makes the new main file good again. Keeping a rotation of several backups or validating the old file before rotating it would close this, but that costs a parse per save for a case that needs two independent failures in a row.

Cloud sync benefits without changes to it. LoadPlayerFromCloud replaces ActivePlayer and then calls SaveDataToDisk, which now rotates the previous local save into the backup. An unwanted cloud overwrite therefore leaves the local progress one file away rather than gone.

Deleting needs matching care. ClearActivePlayerData deletes player.sav and starts a new player. If the backup stayed behind, the next Init after a crash, or with a missing main file, would bring back the player the user just erased. So both the clear path and ErasePrefsAndSaveFile delete the main, backup and temporary files through a shared helper. File.Delete does not throw for a missing file, so calling it for all three is safe when some never existed. I update the comments on the class, on Init and on ClearActivePlayerData, since each of them now says less than is true.

Nothing about the stored format changes. The bytes in player.sav and settings.sav are produced by the same SaveToBytes and WriteValue calls as before, and old files load unchanged. A build without this change would simply ignore the extra files. The public surface stays the same: Init, SaveDataToDisk, SetSetting, GetSetting, ClearActivePlayerData and ErasePrefsAndSaveFile keep their signatures and return what they returned.

A test should pin down several things. After two saves with different stats, the main file parses to the second state and the backup to the first. Truncating the main file makes Init load the backup's stats. Deleting the main file while leaving the backup has the same result. Writing garbage to settings.sav with no backup makes GetSetting return 0 rather than throw. After ClearActivePlayerData, neither the main file nor the backup exists and Init yields a fresh player.

@@ -8,6 +8,9 @@
 /// <summary>
 /// Loads, holds and saves the active Player, and keeps the settings (eSettings) in a small file of
 /// their own beside the save.
+/// Each file is written whole to a ".tmp" sibling first and only then moved into place; the copy it
+/// replaces is kept as a ".bak" sibling, which loading falls back to when the file itself is missing
+/// or can't be read.
 /// Format of both files: a field count, then per field its name, a TS_SerializedType tag and the
 /// value. Arrays and Lists are a tag, a count and tagged items; the Object tag alone is a null.
 /// </summary>
@@ -21,23 +24,12 @@
     static string SettingsPath { get { return Path.Combine(Application.persistentDataPath, "settings.sav"); } }
 
     /// <summary>
-    /// Loads the save, or starts a new player when there is none (or it can't be read).
+    /// Loads the save, or its backup when the save is missing or can't be read, or starts a new
+    /// player when neither can be loaded.
     /// </summary>
     public static void Init()
     {
-        ActivePlayer = null;
-
-        if (File.Exists(SavePath))
-        {
-            try
-            {
-                ActivePlayer = FromBytes(File.ReadAllBytes(SavePath));
-            }
-            catch (Exception e)
-            {
-                Debug.LogError("[Save] Couldn't read " + SavePath + ": " + e.Message);
-            }
-        }
+        ActivePlayer = LoadWithBackup<Player>(SavePath, FromBytes);
 
         if (ActivePlayer == null)
             ActivePlayer = new Player();
@@ -45,8 +37,7 @@
 
     public static void SaveDataToDisk()
     {
-        Directory.CreateDirectory(Application.persistentDataPath);
-        File.WriteAllBytes(SavePath, SaveToBytes());
+        WriteWithBackup(SavePath, SaveToBytes());
     }
 
     public static void SaveDataToDiskAndCloud()
@@ -88,17 +79,17 @@
     }
 
     /// <summary>
-    /// Starts a new player and deletes the save; the settings stay.
+    /// Starts a new player and deletes the save with its backup; the settings stay.
     /// </summary>
     public static void ClearActivePlayerData()
     {
-        File.Delete(SavePath);
+        DeleteWithBackup(SavePath);
         ActivePlayer = new Player();
     }
 
     public static void ErasePrefsAndSaveFile()
     {
-        File.Delete(SettingsPath);
+        DeleteWithBackup(SettingsPath);
         settings = null;
         ClearActivePlayerData();
     }
@@ -138,8 +129,7 @@
         MemoryStream stream = new MemoryStream();
         BinaryWriter writer = new BinaryWriter(stream);
         WriteValue(writer, values);
-        Directory.CreateDirectory(Application.persistentDataPath);
-        File.WriteAllBytes(SettingsPath, stream.ToArray());
+        WriteWithBackup(SettingsPath, stream.ToArray());
     }
 
     /// <summary>
@@ -156,13 +146,73 @@
             return settings;
 
         settings = new int[(int)eSettings.COUNT];
-        if (File.Exists(SettingsPath))
-        {
-            BinaryReader reader = new BinaryReader(new MemoryStream(File.ReadAllBytes(SettingsPath)));
-            int[] saved = (int[])ToType(ReadValue(reader), typeof(int[]));
+        int[] saved = LoadWithBackup<int[]>(SettingsPath, ReadSettings);
+        if (saved != null)
             Array.Copy(saved, settings, Math.Min(saved.Length, settings.Length));
-        }
         return settings;
+    }
+
+    static int[] ReadSettings(byte[] bytes)
+    {
+        BinaryReader reader = new BinaryReader(new MemoryStream(bytes));
+        return (int[])ToType(ReadValue(reader), typeof(int[]));
+    }
+    #endregion
+
+    #region Files
+    static string BackupOf(string path)
+    {
+        return path + ".bak";
+    }
+
+    static string TempOf(string path)
+    {
+        return path + ".tmp";
+    }
+
+    // Writes the bytes whole beside the file before touching it, then keeps the old file as the backup.
+    static void WriteWithBackup(string path, byte[] bytes)
+    {
+        string temp = TempOf(path);
+        Directory.CreateDirectory(Application.persistentDataPath);
+        File.WriteAllBytes(temp, bytes);
+
+        if (File.Exists(path))
+        {
+            File.Copy(path, BackupOf(path), true);
+            File.Delete(path);
+        }
+        File.Move(temp, path);
+    }
+
+    // Tries the file, then its backup; a ".tmp" file is never trusted, it may be cut short.
+    static T LoadWithBackup<T>(string path, Func<byte[], T> parse) where T : class
+    {
+        string[] candidates = new string[] { path, BackupOf(path) };
+        foreach (string candidate in candidates)
+        {
+            if (!File.Exists(candidate))
+                continue;
+
+            try
+            {
+                T result = parse(File.ReadAllBytes(candidate));
+                if (result != null)
+                    return result;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("[Save] Couldn't read " + candidate + ": " + e.Message);
+            }
+        }
+        return null;
+    }
+
+    static void DeleteWithBackup(string path)
+    {
+        File.Delete(path);
+        File.Delete(BackupOf(path));
+        File.Delete(TempOf(path));
     }
     #endregion
 
